The number of gifts on a reward screen is fixed in code: always three, four or five, picked at random. Game code should be able to choose its own smallest and largest number, for example one gift after a short round or a richer screen for an event. A choice made before the reward system is initialised must hold. Nonsensical limits should be corrected so that at least one gift is offered. If the prize table cannot supply enough different gifts, the screen should offer fewer, where today the game hangs. Without a choice, three to five stays.

The count is decided by one expression in randomizeGifts, UnityEngine.Random.Range(0, 3) + 3. With int arguments the upper bound is excluded, so the first part is 0, 1 or 2 and g is 3, 4 or 5. Both numbers are literals and the method takes no arguments, so code that wants a smaller or larger screen has no way to ask for it.

The count cannot simply be opened up, because of the loop that follows. For each gift it sits in while (true), draws a prize, maps it to a primary type and leaves only when that type is not yet in m_itemList. The comment there says outright that the prize table must yield at least g distinct primary types. With g capped at five that is a modest demand on the table. Once a caller can ask for eight or twelve, it becomes easy to break, and breaking it means the loop never ends and the game freezes. So the option and a bounded search belong together.

For the option I want a small method that stores a minimum and a maximum, both included. I considered giving randomizeGifts two parameters, but whoever calls it, probably the reward state callbacks, would then have to know the numbers, while the choice more naturally belongs to code that sets up the reward. Stored values keep the signature as it is. I also considered two public fields, which would match the rest of the class, but the two numbers depend on each other: a maximum below the minimum would hand Random.Range a reversed span. Private fields behind one method keep the pair valid.

The defaults of 3 and 5 go in the constructor, which is empty at present. The game engine creates the object and then calls Init on it, and a caller may well choose a range between those two steps. If Init assigned the defaults, that choice would be silently overwritten. The setter touches only its own two ints, so it is safe before Init. The header comment says Init must run before the other methods, so it needs an exception for this one, and its mention of three to five has to become the default instead of a fact.

Out-of-range arguments get corrected, not rejected. A minimum below 1 becomes 1, and a maximum below the corrected minimum becomes that minimum. A call with 0 and -3 therefore ends as 1 and 1. Zero gifts is not a useful request, since Update reads an entry of m_itemList to show a name, and an empty list would leave nothing to index. An exception would be harsher than a wrong display number deserves.

The count then comes from Random.Range(0, m_maxGifts - m_minGifts + 1) + m_minGifts. With the defaults this is Range(0, 3) + 3, the same call with the same arguments as today, so an untouched game gets the same spread. I keep this shape instead of Range(m_minGifts, m_maxGifts + 1) partly for that reason, and partly because adding one to a maximum of int.MaxValue would overflow, while the span cannot, as the minimum is at least 1.

Two other ranges show the bounds. With 2 and 2 the call is Range(0, 1) + 2, which can only be 2, so equal values give a fixed count. With 4 and 8 it is Range(0, 5) + 4, which gives 4 up to 8 and reaches both ends. Under the present expression neither screen is possible, because nothing outside 3 to 5 can come out.

For the bounded search I would prefer to count the distinct primary types up front and cap g by that number. But m_preload_primaryTypes is shared with the shop system and may hold types the chest draw never gives, so its contents are not a reliable measure of what randomizePrize can return. Asking the draw itself is the honest test: try a fixed number of times, and if nothing new appears, treat the table as exhausted. I move the search into a private helper that returns true when it has added a gift and false when it has run out of draws, which leaves the outer loop easy to read.

The limit has to be generous, because a rare prize is not an absent one. At 10000 draws, a type with a 1 in 1000 share is missed by every draw with probability 0.999 to the power 10000, about 0.000045, or roughly once in 22000 searches. At 1000 draws the same miss would happen more than a third of the time, which would visibly shorten screens that work today. The outer loop stops at the first failed search, so the full cost is paid at most once per call. I expect randomizePrize to be cheap enough for that, though this still has to be checked on a slow device.

Take a table that yields only four distinct types and a g of 5. Today the fifth pass redraws forever. With the limit, the first four gifts are found, barring very rare types, the fifth search gives up after 10000 draws and the screen offers four. The first search always succeeds, because the list has just been cleared and nothing can be a repeat, so at least one gift is there however poor the table is. The price is that a legitimate but extremely rare type can now, once in a long while, be left out where the old loop would have waited for it. I accept that in exchange for never freezing.

Changing the range leaves the gifts already in the list alone; it takes effect at the next randomizeGifts. The selection system already copes with a varying count, but I have not established how the carousel looks with a single item or with many, so extreme ranges deserve a look on screen.

Tests should pin the default counts to 3, 4 and 5, a fixed range such as 2 and 2, the correction of 0 and -3 to a single gift, and a range chosen before Init that still holds afterwards. The most valuable case is a prize table with fewer types than requested: the call must return, and the list must hold each available type once.

@@ -2,10 +2,12 @@
  * Builds and drives a reward screen. Init creates the GUI helper and a selection carousel, placed
  * from pixel heights converted to world space. It also sets up four states (idle, reward, claim
  * reward, demo), whose entry, exec and exit callbacks come from RewardStateMachine, and then
- * enters the idle state. randomizeGifts fills the selection's item list with three to five
- * distinct primary types drawn from the chest lucky-draw prize table, and showGUI creates the GUI
- * prefab and the item displays. Init must run before the other methods because it creates the
- * objects they use. Update advances the selection, refreshes the item name while rewarding, and
+ * enters the idle state. randomizeGifts fills the selection's item list with distinct primary
+ * types drawn from the chest lucky-draw prize table, three to five of them unless
+ * setGiftCountRange asks for another number, and showGUI creates the GUI prefab and the item
+ * displays. Init must run before the other methods because it creates the objects they use; only
+ * setGiftCountRange may be called earlier.
+ * Update advances the selection, refreshes the item name while rewarding, and
  * then runs the state machine.
  */
 using System;
@@ -34,6 +36,14 @@
 
     public RewardSelectionSystem     m_selectionSystem;
 
+    //-- Number of gifts offered, both ends included (see setGiftCountRange)
+    private int             m_minGifts;
+    private int             m_maxGifts;
+
+    // Draws allowed while looking for one more distinct gift; a type with a 1 in 1000 share is
+    // missed by all of them about once in 22000 searches.
+    private const int       MAX_DRAWS_PER_GIFT = 10000;
+
     //-- Reward Flow
     public State            m_stateIdle;
     public State            m_stateReward;
@@ -45,6 +55,9 @@
     //-----------------------------------------------------
     public RewardSystem()
     {
+        // Set here and not in Init, so that a range chosen before Init is kept.
+        m_minGifts = 3;
+        m_maxGifts = 5;
     }
 
     //-----------------------------------------------------
@@ -140,33 +153,58 @@
     }
 
     //-----------------------------------------------------
+    /// <summary>
+    /// Sets how many gifts randomizeGifts offers, from minGifts to maxGifts with both ends
+    /// included. Equal values give a fixed number. A minimum below 1 counts as 1, and a maximum
+    /// below the minimum counts as the minimum. Gifts already in the list do not change.
+    /// </summary>
+    public void setGiftCountRange(int minGifts, int maxGifts)
+    {
+        m_minGifts = Mathf.Max(1, minGifts);
+        m_maxGifts = Mathf.Max(m_minGifts, maxGifts);
+    }
+
+    //-----------------------------------------------------
     public void randomizeGifts()
     {
         //- randomize primary_types
 
-        int g = UnityEngine.Random.Range(0, 3) + 3;
-
-        // With int arguments, Range excludes the upper bound, so g is 3, 4 or 5; the list is
-        // cleared first so that no earlier gifts remain.
+        // With int arguments, Range excludes the upper bound, so the span is widened by one to let
+        // g reach m_maxGifts; the default range gives 3, 4 or 5.
+        int g = UnityEngine.Random.Range(0, m_maxGifts - m_minGifts + 1) + m_minGifts;
+
+        // The list is cleared first so that no earlier gifts remain.
         m_selectionSystem.m_itemList.Clear();
 
         for (int i = 0; i < g; i++)
         {
-            // Keeps redrawing until a primary type not yet in the list turns up, so the list never
-            // holds duplicates; the prize table must therefore yield at least g distinct primary
-            // types.
-            while (true)
+            // Stops short of g when the prize table seems to have no further distinct primary type;
+            // the first gift is always found, because the list is empty then.
+            if (!addDistinctGift())
             {
-                int prize = GameEngine.m_chestLuckyDrawSystem.randomizePrize();
-                int primary_type = m_selectionSystem.m_preload_primaryTypes[prize];
-
-                if (!m_selectionSystem.m_itemList.Contains(primary_type))
-                {
-                    m_selectionSystem.m_itemList.Add(primary_type);
-                    break;
-                }
+                break;
             }
         }
+    }
+
+    //-----------------------------------------------------
+    // Redraws until a primary type not yet in the list turns up and adds it, so the list never
+    // holds duplicates. Returns false, with the list unchanged, when the allowed draws run out.
+    private bool addDistinctGift()
+    {
+        for (int draw = 0; draw < MAX_DRAWS_PER_GIFT; draw++)
+        {
+            int prize = GameEngine.m_chestLuckyDrawSystem.randomizePrize();
+            int primary_type = m_selectionSystem.m_preload_primaryTypes[prize];
+
+            if (!m_selectionSystem.m_itemList.Contains(primary_type))
+            {
+                m_selectionSystem.m_itemList.Add(primary_type);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //-----------------------------------------------------
